The exchange file can only live in the BestAbut folder under the user's Documents. That path is written out separately in the polling loop, the reader and the test-file writer. A setup where the other program keeps its exchange files elsewhere, such as a project or network folder, cannot be used. The connector should let the caller choose the exchange folder and use the current Documents\BestAbut location when nothing is chosen. Switching folders should make the poll pick up the file in the new place even if its write time happens to match the one last seen.

Three methods in Konektor rebuild the same folder string, Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\BestAbut\\", and then append BAfileName and ".xml". The polling loop does it inside its Task.Run. The reader does it again when a change is found, and the test-file writer does it before serializing. BAfileName is the only part a caller can influence, and it is a settable property. The folder is fixed. To exchange data with a BestAbut installation whose files are not in Documents, someone would have to change the code in three places.

I want a BAfolderPath property next to BAfileName. When it is null, empty or only whitespace, the connector behaves exactly as today. When it holds a folder, that folder replaces Documents\BestAbut for reading, polling and writing. One private helper works out the folder, and all three methods call it. That way the three copies cannot drift apart. It also keeps true the header's promise that the path is built the same way everywhere.

I considered passing the folder through the constructor, since Konektor(int, UstrojPalowy) is how the main window creates it today. A new constructor parameter would change a signature that code elsewhere calls. An overload would add a second way to do the same thing. A property matches how BAfileName is exposed. It can be set after construction, and it leaves the existing call new Konektor(10, UP) compiling and behaving as before.

The helper returns the folder with a trailing separator, because every caller builds the file path by plain concatenation: folderPath + BAfileName + ".xml". The default branch returns the same string the three methods build now, ending in "\\BestAbut\\". For a custom folder I trim surrounding whitespace and append "\\" unless the value already ends in a backslash or a forward slash. I keep the separators as string literals in the same style as the existing "\\BestAbut\\" rather than switching the file over to Path.Combine. The Directory.Exists and File.Exists checks around the call stay as they are, so a custom folder that does not exist is treated like a missing Documents\BestAbut: the pass is skipped.

Take the default case first. With BAfolderPath left null and BAfileName "BAtest", the present lines check Documents\BestAbut\BAtest.xml under the user's profile. The new lines check the same file, because the helper's first branch returns the identical expression. With BAfolderPath set to "D:\Wymiana", the present code has no way to look there and still polls Documents\BestAbut\BAtest.xml. The new code gets "D:\Wymiana\" from the helper and polls D:\Wymiana\BAtest.xml. A value of "D:\Wymiana\" or "D:/Wymiana/" is used as given, with no separator doubled.

The polling loop decides whether to read by comparing the file's LastWriteTime with lastSaveFileTime. Only inequality triggers a read. Copying a file on Windows keeps its last write time. So if someone copies BAtest.xml from Documents\BestAbut into the new folder and then points the connector at it, the loop would compare equal timestamps and never raise UpdateDataFromBA for the new location. That is why the setter of BAfolderPath resets lastSaveFileTime to DateTime.MinValue whenever the folder really changes. The comment on lastSaveFileTime already explains that MinValue differs from any real file time, so the next pass reads whatever file exists in the new folder.

The setter compares old and new values with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive. Changing only the letter case of the same folder should not force a reread. The value is stored in either case, so the getter returns what was last assigned. Going from null to empty counts as a change under string.Equals even though both mean the default folder. That costs one extra read and is harmless. I keep a plain backing field, as the rest of the class has no locking either.

There is a timing edge. The loop reads the folder on a thread-pool thread, and ReadXMLconnectionFileExchangeData asks the helper again. If the UI changes BAfolderPath between those two calls, one pass could compare the timestamp in the old folder and load the file from the new one. The reset in the setter can also be overwritten by that in-flight pass when it stores the old folder's time. The worst outcome is that the next pass sees a mismatch and reads once more, or that the new folder's file is read a pass later. Nothing is corrupted. Setting the folder before starting CheckIfConnectionFileHasChanged avoids it entirely. I do not want to change the reader's signature for this, because the default path, which is what runs today, is unaffected.

I leave BAfileName as it is, an auto-property without the reset. Its name and behaviour are part of what callers already use, and the task is about the folder. The header comment says that changing BAfileName redirects reading and writing. I widen that sentence to cover the folder as well, and mention the new folder in the opening line that currently names only Documents\BestAbut.

The comment in the polling loop explaining that Personal resolves to the user's Documents folder stays true only for the default. I reword it to say that the helper supplies either the chosen folder or Documents\BestAbut, and that a missing folder or file still skips the pass. The Save_TEST_BAfile summary says nothing is written when Documents\BestAbut is missing. That becomes "the exchange folder". The method still does not create the folder and still shows no message in that case, which I keep because the surrounding Directory.Exists check is unchanged.

The try block in Save_TEST_BAfile now also covers the helper call. The helper cannot throw on a null value, because that is handled by the IsNullOrWhiteSpace branch. Trim and EndsWith on a normal string do not throw either. The polling loop and the reader call it outside any try that would catch other exceptions, but since the helper does no I/O, nothing new can escape there. The Directory.Exists call that follows returns false for malformed paths rather than throwing, so an odd folder value behaves like a missing folder.

Nothing about the XML format changes. ExchangeData and its nested classes, their XmlElement names and the serializer calls through Funkcje stay as they are. A file produced by the other program today is read the same way from whichever folder is chosen. The event still goes through the dispatcher with the same data.

A test should check that the helper returns the Documents\BestAbut path, with its trailing backslash, when BAfolderPath is null, empty or whitespace. It should also check that "D:\Wymiana", "D:\Wymiana\" and "D:/Wymiana/" all produce a path ending in exactly one separator. For the setter, a test should set lastSaveFileTime to some real time, assign a different folder and expect DateTime.MinValue. It should then assign the same folder in different case and expect lastSaveFileTime to be left alone.

An end-to-end test would point BAfolderPath at a temporary directory containing a copied BAtest.xml whose write time equals the lastSaveFileTime already recorded. It would run one polling pass and expect UpdateDataFromBA to fire. With the current code that file would never be considered, because the folder could not be chosen at all.

@@ -1,12 +1,13 @@
 /*
- * Polls an XML exchange file in the user's Documents\BestAbut folder and hands its deserialized
+ * Polls an XML exchange file in the user's Documents\BestAbut folder, or in the folder set in
+ * BAfolderPath, and hands its deserialized
  * contents to subscribers of UpdateDataFromBA. It can also build that same file from a
  * UstrojPalowy model. CheckIfConnectionFileHasChanged runs the polling loop and compares the
  * file's last write time with lastSaveFileTime. On a change it calls
  * ReadXMLconnectionFileExchangeData, which loads an ExchangeData and raises the event on the WPF
  * dispatcher thread. GiveXMLconnectionFileExchangeData flattens the plate geometry and pile rows
  * into the ExchangeData tree, which Save_TEST_BAfile serializes; every method builds the path from
- * BAfileName, so changing it redirects both reading and writing.
+ * BAfolderPath and BAfileName, so changing either redirects both reading and writing.
  */
 using Microsoft.Win32;
 using RusztPalowy.Podpora;
@@ -28,6 +29,51 @@
         public bool connectionON { get; set; }       
         public bool dataIsCurrent { get; set; }
         public string BAfileName { get; set; }
+
+        private string bAfolderPath;
+
+        /// <summary>
+        /// Folder that holds the exchange file. Left null or empty, the BestAbut folder in the user's
+        /// Documents is used. Setting a different folder resets lastSaveFileTime, so the polling loop
+        /// reads the file found there on its next pass even if its write time matches the one last seen.
+        /// </summary>
+        public string BAfolderPath
+        {
+            get { return bAfolderPath; }
+            set
+            {
+                bool changed = !string.Equals(bAfolderPath, value, StringComparison.OrdinalIgnoreCase);
+                bAfolderPath = value;
+
+                if (changed)
+                {
+                    lastSaveFileTime = DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folder of the exchange file with a trailing separator, so the file name can be appended
+        /// directly: BAfolderPath when it is set, otherwise Documents\BestAbut.
+        /// </summary>
+        private string GetBAfolderPath()
+        {
+            string folder = BAfolderPath;
+
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\BestAbut\\";
+            }
+
+            folder = folder.Trim();
+
+            if (!folder.EndsWith("\\") && !folder.EndsWith("/"))
+            {
+                folder += "\\";
+            }
+
+            return folder;
+        }
         /// <summary>
         /// Starts with an empty handler so raising it needs no null check; handlers run on the UI
         /// thread because ReadXMLconnectionFileExchangeData raises it through the dispatcher.
@@ -70,9 +116,9 @@
                     // starts, so passes never overlap.
                     await Task.Run(() =>
                     {
-                        // Personal resolves to the user's Documents folder on Windows; a missing
-                        // folder or file just skips this pass.
-                        string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\BestAbut\\";
+                        // The folder is BAfolderPath when set, otherwise Documents\BestAbut; a
+                        // missing folder or file just skips this pass.
+                        string folderPath = GetBAfolderPath();
                         if (Directory.Exists(folderPath))
                         {
                             string filePath = folderPath + BAfileName + ".xml";
@@ -209,13 +255,13 @@
         /// <summary>
         /// Writes to the same path the polling loop reads; since lastSaveFileTime is not updated
         /// here, a running poll will read the new file back and raise UpdateDataFromBA. If
-        /// Documents\BestAbut is missing, nothing is written and no message appears.
+        /// the exchange folder is missing, nothing is written and no message appears.
         /// </summary>
         private void Save_TEST_BAfile(UstrojPalowy UP)
         {
             try
             {
-                string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\BestAbut\\";
+                string folderPath = GetBAfolderPath();
 
                 if (Directory.Exists(folderPath))
                 {
@@ -242,7 +288,7 @@
         /// </summary>
         private void ReadXMLconnectionFileExchangeData()
         {
-            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\BestAbut\\";
+            string folderPath = GetBAfolderPath();
 
             if (Directory.Exists(folderPath))
             {
